When accounting entries are posted for a transaction, a tax or salesman incentive line that fails to save goes unnoticed if a later line saves successfully. Any failed ledger line should make the posting report failure, so incomplete accounts are never taken as saved.

SaveAccDetails keeps a single RetOutRowNo and assigns it again for every ledger line. The party line is the only one whose result is tested: a value of zero or less ends the method there. The tax and incentive results are simply stored, so whichever line is saved afterwards replaces them. The comment above the party line even describes this, with a failed tax line hidden by a successful cash line. A positive result therefore says only that the party line and the last line went in, not that the ledger is complete.

Take a tax line returning 0 followed by a cash line returning 7. Today the method yields 7, which reads as success although the tax was never posted. With the same test after the tax line, it returns 0 at once and the cash line is not attempted. If the tax line returns 5 and the incentive line returns 0, a later cash result can no longer cover that up either. When every line saves, the returned value is the same as now.

I repeat the check the party line already uses instead of gathering a separate success flag and carrying on. It keeps one failure rule for the whole method, and it avoids writing more lines into a posting that is already known to be broken. The cash line is the last one, so its own result is what comes back and it needs no extra test.

Stopping early does not undo lines that are already stored; a party line saved before a tax failure stays, as it does today. The caller probably turns this result into its success flag, so some postings that used to pass will now be reported as failed, which is the purpose. Tests should pin a failing tax line and a failing incentive line, each followed by a good cash line, plus the case where everything saves. The comments must state the new rule too.

@@ -491,7 +491,9 @@
         /// <summary>
         /// Fields set here (date, currency, isDr, narration) are shared by every line, because the
         /// same object is passed by ref to each saver. Each saver then overwrites the ledger,
-        /// related ledger and amount.
+        /// related ledger and amount. A positive result means that every line that had to be
+        /// posted was saved. Otherwise the result is that of the first line that failed, and lines
+        /// saved before it are not removed here.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
@@ -510,9 +512,9 @@
             AccTD.isDr = true;
             AccTD.Narration = txtRemarks.Text;
             AccTD.ProjectSiteID = 0;
-            // The party line is saved first, and its failure ends the method at once. After that,
-            // only the result of the last line actually saved is returned. For example, a tax line
-            // returning 0 followed by a cash line returning 7 yields 7.
+            // The party line is saved first. The failure of any line ends the method at once with
+            // that line's result, so a later success cannot hide it. For example, a tax line
+            // returning 0 yields 0, and no incentive or cash line is attempted.
             RetOutRowNo = SavePartyAccountDetails(ref AccTD);
             if (RetOutRowNo <= 0)
                 return RetOutRowNo;
@@ -521,6 +523,8 @@
             if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
             {
                 RetOutRowNo = SaveTaxAccountDetails(ref AccTD);
+                if (RetOutRowNo <= 0)
+                    return RetOutRowNo;
             }
 
             // An incentive line needs both a positive incentive percentage and a configured
@@ -528,6 +532,8 @@
             if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
             {
                 RetOutRowNo = SaveSalesmanIncentive_AccDetails(ref AccTD);
+                if (RetOutRowNo <= 0)
+                    return RetOutRowNo;
             }
 
             // A cash line is posted only when cash was received and the party is not the cash
